Loading SEEMP targets for a period that has none yet gives the caller an empty result, so a separate request for the SEEMP categories is needed to get rows to fill in. Offer a single call that returns the period's targets, or the categories when there are none.

GetSeempTarget answers with a nullable list of SeempTargetDetail for a start and end date, and the categories request just above it returns a list of the same SeempTargetDetail type. The shared type suggests that the category rows are probably meant as the starting rows for a period without targets. Nothing here joins the two, so each caller has to inspect the first result, treat null and empty alike, and then ask for the categories itself.

I want that decision in one new method, GetSeempTargetOrCategories, built on the two existing reads. Putting the fallback inside GetSeempTarget would be shorter, but a caller that relies on an empty answer to mean "no targets" would suddenly receive rows. Fetching both lists at once would spend a categories request even when targets exist, so I ask for the categories only after the first answer turns out to be null or empty. The data service constructs this class both with and without the logger and security services, and neither form is affected.

Take 1 January to 31 December 2024. If the service holds three targets, GetSeempTarget returns three rows and the new method returns the same three with no second request. If it holds none, GetSeempTarget gives an empty list or null, while the new method returns whatever the categories request returns. An exception from the first request must not lead to the fallback: the file's header comment says that failures reach the caller directly, and I add no catch, so that stays true. The same token goes to both requests.

The returned rows do not say which source they came from, so I note that in a comment at the method. The header comment should also mention the one method that can make two requests. Callers holding the interface type will probably need the member declared there as well, which still has to be checked. A test should pin down the populated, empty and null cases, plus a failing first request that never reaches the categories.

@@ -4,7 +4,8 @@
  * false. The injecting constructor passes the "VesselSEEMPServiceCoreAPI" app setting and the
  * "VesselSeempAPITokenType" setting to the CustomerAwareWebAPIService base. Save and status
  * methods append refetchAfterSave to the path. None of the methods catch exceptions, so helper
- * failures reach the caller directly.
+ * failures reach the caller directly. Each method makes one request, except
+ * GetSeempTargetOrCategories, which makes a second one when the period has no targets.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
             return await this.Get<List<SeempTargetDetail>>(token, "api/v1/VesselSEEMPAPI/GetSeempCategories");
         }
 
+        public async Task<List<SeempTargetDetail>> GetSeempTargetOrCategories(DateTime startDate, DateTime endDate, CancellationToken token)
+        {
+            // Falls back to the category rows when the period has no targets, whether the service
+            // answers with null or with an empty list. The rows do not tell which of the two
+            // sources they came from.
+            List<SeempTargetDetail>? seempTargets = await this.GetSeempTarget(startDate, endDate, token);
+            if (seempTargets != null && seempTargets.Count > 0)
+            {
+                return seempTargets;
+            }
+
+            // Requested only when needed, so a period with targets costs a single request.
+            return await this.GetSeempCategories(token);
+        }
+
         public async Task<List<SeempTargetDetail>?> GetSeempTarget(DateTime startDate, DateTime endDate, CancellationToken token)
         {
             // An anonymous object carries the two dates as StartDate and EndDate. Typing the body
